UAiExcGravityInterrupt does not hand the AI's gravitation back properly. It always switches gravitation on when the motion ends or is interrupted, even if gravitation was already being skipped before the event began, so it cancels somebody else's setting. In two other cases gravitation stays off for good: when the motion is over as soon as it starts, and when an event that was interrupted carries on and then ends normally. The event should undo only its own switching, on every way out. Gravitation must still stay off for the whole motion, so characters neither drop mid-move nor float afterwards.

The event treats the skip flag as if nobody else could have an interest in it. FirstUpdate calls SkipGravitation(true) without looking at the current value, and both the normal exit in ReUpdate and InterruptUpdate call SkipGravitation(false). If gravitation was already being skipped for this AI when the event began, that earlier decision is lost the moment the motion ends. The motion has no reason to know why the flag was on, but it also has no right to clear it.

The opposite fault is there too. FirstUpdate returns whatever GravityFirst returns. GravityFirst yields a UAiEventState, so it can probably report ExitEvent straight away, for instance when there is nothing to move through; I infer that from the type and have not confirmed it. In that case nothing in FirstUpdate clears the flag, and unless the runner calls InterruptUpdate afterwards, the AI is left without gravitation.

The third fault comes from _interruptUpdate. InterruptUpdate sets it to true and no line here sets it back. ReUpdate, however, turns the skip flag on again whenever it reads false, without asking whether an interruption has taken place. So if the object is stepped again after an interruption, it takes gravitation away once more, and at ExitEvent the check on _interruptUpdate stops it from giving it back. The same happens if an interrupted object is started afresh. The factory code creates these objects with a plain constructor call; whether it does so for every run still has to be checked, but the class should not depend on it.

All three share one cause: the field records that an interruption happened, while the exits need to know whether this event is the one that switched the flag on. I therefore replace _interruptUpdate with _ownsSkip. HoldSkip sets the flag only when it reads false, and records ownership when it does. ReleaseSkip clears the flag only when ownership is recorded, and drops the ownership in the same step. Calling the release twice is harmless, which is what the old field was meant to guarantee.

The obvious alternative is to save the value of GetSkipGravitation at the start and write it back at the end. I decide against it because of overlap. Suppose one such event is still holding the flag when a second one starts, and the first is interrupted only afterwards. The second would have saved true, would write true back at its end, and gravitation would be off for good. With ownership, the second starts without owning anything, the first clears the flag on its interruption, and the second finds false at its next ReUpdate that reaches the hold, takes the flag and clears it when it finishes. The scheme corrects itself, and it needs one field instead of two.

Two traces show the difference. Take an AI whose skip flag is already true at the start. At present FirstUpdate sets true again, ReUpdate sees true and leaves it, and at ExitEvent, with _interruptUpdate false, the flag becomes false. With ownership, HoldSkip reads true and does nothing, _ownsSkip stays false, and at ExitEvent the flag is still true. If the flag is false at the start, both versions set it to true and both end at false, so the ordinary run gives the same result.

Now take a flag that starts false, an interruption, and then further steps up to the end. At present the flag goes to true, to false in InterruptUpdate, to true again in the next ReUpdate that gets past the condition, and remains true after ExitEvent because _interruptUpdate is true. With the new handling the first three values are the same, but the step that sets true again also records ownership, so ExitEvent brings it back to false.

FirstUpdate and ReUpdate need the same ending, so SettleSkip looks at the state, releases on ExitEvent and returns the state untouched. Callers still receive exactly what GravityFirst and GravityUpdate produce. The hold still comes before GravityFirst and before GravityUpdate, so gravitation is off while either of them runs. The header comment also has to change, since it says that gravitation is turned back on when the motion ends, which is no longer true without qualification.

There are limits. The flag is a plain yes or no, so if other code clears it and sets it again between two steps, the event cannot notice and will still clear it at the end. An InterruptUpdate that arrives when the event owns nothing now leaves the flag alone, where it used to force it to false. If some other event leaks the flag and has relied on this one to tidy up, that leak will show; it belongs in the other event. I also assume that SkipGravitation(true) on a flag that is already true has no further effect, which is probably so but worth checking in UnityAI.

Tests should pin the flag's value after each way out, starting once from false and once from true: a normal end, an end reported by GravityFirst, and an interruption. A further case should interrupt, step on to ExitEvent and expect false. One more should clear the flag from outside during the motion and expect it to read true after the next step and false after the end, even when it was true at the start, because the outside clearing is the most recent wish.

@@ -2,16 +2,20 @@
  * Runs the base gravity motion with the AI's own gravitation switched off, and interrupts it when
  * a userData condition holds. FirstUpdate keeps the parameter list and starts GravityFirst. Each
  * ReUpdate first tests the condition and hands over to IpCtrl if it holds. Otherwise it steps
- * GravityUpdate and turns gravitation back on when the motion ends.
+ * GravityUpdate.
+ *
+ * The skip flag is only borrowed for the motion. Whichever way the event ends (at once in
+ * FirstUpdate, normally in ReUpdate, or by interruption), it clears the flag only if it had set
+ * the flag itself, so a skip that was in force beforehand outlives the motion.
  */
 using UnityEngine;
 
 public class UAiExcGravityInterrupt : UnityAiGravity {
 	/// <summary>
-	/// Set once InterruptUpdate runs, so a later normal exit does not touch the gravitation flag
-	/// again.
+	/// True from the moment this event turns the skip flag on until it clears the flag again. Stays
+	/// false while the flag is on for some other reason.
 	/// </summary>
-	private bool _interruptUpdate;
+	private bool _ownsSkip;
 	private DataList _parameter;
 
 	//===============================================================================
@@ -29,8 +33,9 @@
 
 		_parameter = parameter;
 
-		unityAI.SkipGravitation(true);
-		return GravityFirst(unityAI, speed, index, type, playingParameter, decrement);
+		HoldSkip(unityAI);
+		UAiEventState state = GravityFirst(unityAI, speed, index, type, playingParameter, decrement);
+		return SettleSkip(unityAI, state);
 	}
 
 	//===============================================================================
@@ -46,22 +51,12 @@
 			return IpCtrl(unityAI, threadRealTime, _parameter, null);
 		}
 
-		// Re-asserts the skip flag whenever it reads false, so gravitation stays off for the whole
+		// Takes the skip flag again whenever it reads false, so gravitation stays off for the whole
 		// motion.
-		if (unityAI.GetSkipGravitation() == false)
-		{
-			unityAI.SkipGravitation(true);
-		}
+		HoldSkip(unityAI);
 
 		UAiEventState state = GravityUpdate(unityAI);
-		if (state == UAiEventState.ExitEvent)
-		{
-			if (_interruptUpdate == false)
-			{
-				unityAI.SkipGravitation(false);
-			}
-		}
-		return state;
+		return SettleSkip(unityAI, state);
 	}
 
 	//===============================================================================
@@ -71,8 +66,38 @@
 	//===============================================================================
 	public override void InterruptUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
 	{
-		_interruptUpdate = true;
-		unityAI.SkipGravitation(false);
+		ReleaseSkip(unityAI);
+	}
+
+	// Switches gravitation off if it is on, and remembers that this event did so.
+	private void HoldSkip(UnityAI unityAI)
+	{
+		if (unityAI.GetSkipGravitation() == false)
+		{
+			unityAI.SkipGravitation(true);
+			_ownsSkip = true;
+		}
+	}
+
+	// Undoes HoldSkip. Does nothing if this event did not switch gravitation off, or has already
+	// switched it back on.
+	private void ReleaseSkip(UnityAI unityAI)
+	{
+		if (_ownsSkip == true)
+		{
+			_ownsSkip = false;
+			unityAI.SkipGravitation(false);
+		}
+	}
+
+	// Releases the skip flag when the motion has ended, and passes the state through.
+	private UAiEventState SettleSkip(UnityAI unityAI, UAiEventState state)
+	{
+		if (state == UAiEventState.ExitEvent)
+		{
+			ReleaseSkip(unityAI);
+		}
+		return state;
 	}
 
 	private bool IsChange(UnityAI unityAI, DataList parameter)
